The user's sound list has no way to be reloaded on request. When the server call that fetches it does not succeed, the list stays as it was, possibly empty, and the preferences page offers nothing to try again with. Sounds added from elsewhere also have no direct route into an open session.

Please give the audio library a refresh action that the page can bind to, along with a readable, change-notifying indication that the sounds are currently loading. The refresh should be unavailable while any load is running and available again afterwards, whether the load succeeds or fails. Existing loading behaviour should otherwise stay the same.

The sound list comes from one asynchronous method, getAllSoundAsync, which asks the web service for the user's media and only goes on when result.Ok is true. If the answer is not Ok, the current list is left untouched. If something throws, the catch block logs it and the method ends. Neither case is wrong in itself, but both are final from the user's side: the public command declared beside this code deletes a sound, and nothing there asks for the list again.

The load is probably started only during initialisation and after a successful upload, so a brief network problem at startup can leave an empty list for a long time. The class already knows how to load, so what is missing is a public way to ask for it and a way for a view to know that a load is under way. I want both together, because a refresh button without a busy state invites repeated clicks and overlapping requests.

The command should follow the pattern the class uses for its other commands: a private field, created on first read. I point it at getAllSound, the existing background starter, rather than writing a second loading path. A refresh then probably does exactly what the reload after an upload does, including the follow-up work on the announcement list and the alert defaults. A separate, lighter path would risk the lists drifting apart. LoadingNewSoundMessage is no substitute for the busy state, since it carries text about uploads and mixing reloads into it would confuse what a view displays.

For the busy state a plain boolean looks tempting, but it gives a wrong answer when loads overlap. The command can refuse a second click, yet it does not govern loads started inside the class. Suppose a refresh is running and an upload finishes and starts another load. With a boolean, the first load to complete sets it to false while the second is still waiting on the server. I therefore count running loads and derive IsLoadingSounds from the count being above zero. In that example the count goes 0, 1, 2, then 1 and finally 0, and the property reads true until the last step.

The count rises as the first statement inside the existing try and falls in a finally block. The not-Ok answer, the normal completion and an exception that reaches the catch all pass through it. Take an empty list and a call that comes back not Ok. Under the present code the method ends and there is no public action to repeat it. Under the new code the count goes from 0 to 1 and back to 0, the list is still empty, IsLoadingSounds is false again and the command can be executed once more.

Each change of the count raises the notification for IsLoadingSounds and asks the command to re-evaluate whether it can run. The command may not exist yet when the first load starts, because it is only created when something reads it, so that call has to tolerate a missing instance. A command created in the middle of a load is still correct, since its condition reads the current state. I assign the count before raising anything, so a failing listener cannot make the later decrement unbalanced.

The counter is an ordinary integer without locking. The method fills collections that views bind to, so its continuations probably already need to run on the UI thread, and the new notifications rely on the same thing. It is worth checking that no load is started from a worker thread. The rest of the program reaches this class through its shared Instance, so one counter covers every page that uses it, and purely additive members leave that access alone.

A test should pin down that the refresh command is disabled and IsLoadingSounds is true while a load is pending, and that both flip back after a success, after a not-Ok answer and after an exception. A further case should start two loads, complete one, and assert that the state is still busy until the other ends. I would also assert that a failed refresh leaves the existing sounds in place, because that behaviour must survive.

@@ -63,6 +63,11 @@
         private static readonly Lazy<CAudioLibrary> _instance = new Lazy<CAudioLibrary>(() => new CAudioLibrary());
         private RelayCommand<string> _commandDownloadAudio;
         private RelayCommand<CMediaFile> _commandDeleteSound;
+        private RelayCommand _commandRefreshSounds;
+        /// <summary>
+        /// Number of sound list loads in progress. A count is kept because loads can overlap.
+        /// </summary>
+        private int _runningSoundLoads;
         private bool _isPlaying;
         /// <summary>
         /// Set to "Loading" while an upload runs and to an empty string when the upload ends.
@@ -144,6 +149,15 @@
             set { _isPlaying = value; RaisePropertyChanged(nameof(IsPlaying)); }
         }
 
+        /// <summary>
+        /// True while at least one load of the sound list is waiting for the server or filling the
+        /// lists.
+        /// </summary>
+        public bool IsLoadingSounds
+        {
+            get { return _runningSoundLoads > 0; }
+        }
+
         public string LoadingNewSoundMessage
         {
             get { return _loadingNewSoundMessage; }
@@ -152,6 +166,22 @@
 
 
         #region commands
+
+        /// <summary>
+        /// Reloads the sound list in the background. It cannot be executed while a load is already
+        /// running.
+        /// </summary>
+        public RelayCommand CommandRefreshSounds
+        {
+            get
+            {
+                if (_commandRefreshSounds == null)
+                {
+                    _commandRefreshSounds = new RelayCommand(getAllSound, () => !IsLoadingSounds);
+                }
+                return _commandRefreshSounds;
+            }
+        }
 
 
         /// <summary>
@@ -570,6 +600,8 @@
         {
             try
             {
+                setRunningSoundLoads(_runningSoundLoads + 1);
+
                 // Requests only media for the "TWS-CAL" application. A failed or null result
                 // leaves the current list untouched.
                 var result = await BrideNor.CWebServicesManager.Instance.Audio.TWS_GetUserMediaInfoByAppAsync("TWS-CAL", ViewModelLocator.Instance.Main.MyUser.Token.Guid);
@@ -612,7 +644,22 @@
             {
                 CLogger.Error(x);
             }
-
+            finally
+            {
+                setRunningSoundLoads(_runningSoundLoads - 1);
+            }
+
+        }
+
+        /// <summary>
+        /// Stores the count first, then refreshes the busy state and the refresh command, which may
+        /// not have been created yet.
+        /// </summary>
+        private void setRunningSoundLoads(int value)
+        {
+            _runningSoundLoads = value;
+            RaisePropertyChanged(nameof(IsLoadingSounds));
+            _commandRefreshSounds?.RaiseCanExecuteChanged();
         }
 
 
